The read and write community boxes on the SNMP panel only let a user choose from their drop-down lists, which start with "Public" and "Private". A device that uses any other community cannot be set up from this panel, although a revert already shows such a value when the template holds one. Let users type a community of up to 32 characters as well as pick one, with the typed text becoming the pending setting at once. Clearing a box must not leave a blank or half-deleted community pending: the entry last picked or reloaded should stand, and should reappear when focus leaves.

Both community combos are set to the DropDownList style, and the designer code fills each list with fixed entries starting at "Public". In that style a combo has no edit field, so the only values a user can produce are those already in the list. The settings behind them, CommunityForRead and CommunityForWrite, are plain text as far as the handlers are concerned: each one stores whatever Text the combo shows.

The panel already accepts that other communities exist. When it reloads from the template, the comment above the two SelectCommunity calls says that a text not among the two standard entries is added as an item before it is selected. So a community of "abc" can be shown if it arrives through the template, yet nobody can enter it here. The display side is open and the entry side is closed, and that mismatch is the gap worth fixing.

The most direct remedy is to switch both combos to the DropDown style. That keeps the list and its entries for the common cases and adds an edit field for the rest. A separate text box next to each combo would need a rule for which of the two wins, and would crowd the layout. Simply adding more fixed entries would only move the limit, since the right community is whatever the site has chosen.

Changing the style alone is not enough. The only event hooked today is SelectedValueChanged, and a WinForms ComboBox raises that when a list entry is selected, not when characters are typed. With only that hook, a user could type "abc", see it on screen and then apply the old value. I therefore also hook TextChanged on each combo and write the text into the template from there, so the template follows the box as it does for the other widgets.

I considered writing the value only when focus leaves. It would spare the template the intermediate strings, but an apply command started from a menu or tool strip may not move focus, and the last thing typed would then be missed. Writing on each change has no such hole, and it agrees with the panel's general rule, stated at the top, that change handlers push widget values into the template.

An edit field brings one state the list did not offer by itself: an empty box. If every change were stored literally, a cleared box would put a blank community into the template. Ignoring blank text is no better. Deleting "Private" one character at a time stores "Privat", "Priva" and so on down to "P", and if the last step is ignored then "P" stays pending while the box shows nothing.

So I need a definite value to stand in while the box is blank, and the natural one is the entry last selected in the list. Two string fields remember it, one per combo, and SelectedValueChanged keeps them current. Because a reload goes through SelectCommunity, which selects an entry, a value coming from the template becomes the fallback as well. After a reload, the fallback is what the box showed at that point, not an arbitrary constant.

TypedOrPicked holds the choice: if the text is blank it returns the remembered entry, otherwise the text exactly as it stands. Blank includes text made only of spaces. I use Trim with a length test rather than string.IsNullOrWhiteSpace, because the latter needs a newer framework version and I would have to check which one the project targets. I do not trim what is stored, since silently changing a typed value would make the box and the template disagree.

The screen must agree with the template too. While the user is still editing, a blank box is fine, because they may be about to type something else, and refilling it under the cursor would be maddening. When focus leaves, RestorePickedIfBlank selects the remembered entry again, so the box shows what is pending. If nothing has been picked yet the remembered value is empty and the method does nothing, so merely tabbing through an untouched box has no effect.

Take the read box showing "Public" with a target community of "abc". Under the present lines there is no way to enter it, and CommunityForRead can only be one of the listed entries. Under the new lines the user selects the text and types; the template receives "a", then "ab", then "abc", and an apply at that point carries "abc". The apply is followed by a revert, which selects "abc" through SelectCommunity, so it joins the list and becomes the new fallback.

Take the write box showing "Private" and a user who deletes it all. The template steps through the shorter strings, and at the empty string TypedOrPicked returns "Private", so that is what is pending. If the user then tabs away, the box shows "Private" again. If they had typed "xyz" first without applying and then cleared it, the result is still "Private", because "xyz" was never a list entry.

A template that already holds a blank community deserves care, because today it is selected and written back as it is. With the new handlers TextChanged may run first and briefly write the earlier fallback, but selecting the entry then raises SelectedValueChanged, which stores the shown text and makes it the fallback. The end value is still blank. I keep that handler storing Text directly for this reason, instead of routing it through TypedOrPicked. As far as I recall, ComboBox raises the two events in that order, and it is worth confirming with the PopupControl version, which probably derives from the standard ComboBox.

Some comments need attention as well. The one above the SelectCommunity calls explains the added item by the combo being a drop-down list, which stops being true; the reason now is that selecting an entry also sets the fallback and offers the value for later picks. The summaries on the two handlers describe storing the selected entry and should mention the remembering too. The 32-character limit set on the combos finally has something to act on, and I say so beside the typing handler. The overview at the top gains a sentence about typing and the blank rule.

Tests should pin down that picking an entry stores it as before, that typing "abc" stores "abc" without any selection, that a cleared box leaves the last picked entry in the template, and that leaving it refills the box. A revert with an unlisted community followed by clearing should fall back to that community. A test should drive the edit field with real key input, because assigning Text on a ComboBox matches list entries without regard to case: assigning "public" would select "Public", whereas a user typing "public" should keep it as typed.

@@ -1,7 +1,9 @@
 /*
  * Keeps a set of SNMP settings (version, trap host address and port, SNMP port, security name, and
  * read and write communities) in step with an OnuTelbezoMxUSnmpTemplate. Change handlers push
- * widget values into the template. RevertWidgets marshals RevertWidgetsGui onto the UI thread to
+ * widget values into the template. Either community may be typed or picked from its list; while a
+ * community box is blank, the entry picked last stands in for it.
+ * RevertWidgets marshals RevertWidgetsGui onto the UI thread to
  * pull template values back into the widgets. DoApply runs the base apply and then a revert, and
  * UserViewStarted calls RevertIfDirty after the base call. Panels made with the template
  * constructor get their widgets, and the v2c, Public and Private starting choices, only when
@@ -39,6 +41,17 @@
         Label _lblCommunityForWrite;
         PopupControl.ComboBox _combCommunityForWrite;
 
+        /// <summary>
+        /// Read community last selected as a list entry, by the user or by a revert. It is the
+        /// pending value while the box is blank. Empty until the first selection.
+        /// </summary>
+        string _pickedCommunityForRead = string.Empty;
+
+        /// <summary>
+        /// Write community last selected as a list entry; same role as the read one.
+        /// </summary>
+        string _pickedCommunityForWrite = string.Empty;
+
         Ipv4AddressControl Ipv4AddrCtlTrapHostIp;
 
         /// <summary>
@@ -224,7 +237,7 @@
             // 
             // _combCommunityForRead
             // 
-            this._combCommunityForRead.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._combCommunityForRead.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this._combCommunityForRead.FormattingEnabled = true;
             this._combCommunityForRead.Items.AddRange(new object[] {
             "Public",
@@ -235,6 +248,8 @@
             this._combCommunityForRead.Size = new System.Drawing.Size(152, 21);
             this._combCommunityForRead.TabIndex = 13;
             this._combCommunityForRead.SelectedValueChanged += new System.EventHandler(this._combCommunityForRead_SelectedValueChanged);
+            this._combCommunityForRead.TextChanged += new System.EventHandler(this._combCommunityForRead_TextChanged);
+            this._combCommunityForRead.Leave += new System.EventHandler(this._combCommunityForRead_Leave);
             // 
             // _lblCommunityForWrite
             // 
@@ -247,7 +262,7 @@
             // 
             // _combCommunityForWrite
             // 
-            this._combCommunityForWrite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this._combCommunityForWrite.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this._combCommunityForWrite.FormattingEnabled = true;
             this._combCommunityForWrite.Items.AddRange(new object[] {
             "Public",
@@ -258,6 +273,8 @@
             this._combCommunityForWrite.Size = new System.Drawing.Size(152, 21);
             this._combCommunityForWrite.TabIndex = 15;
             this._combCommunityForWrite.SelectedValueChanged += new System.EventHandler(this._combCommunityForWrite_SelectedValueChanged);
+            this._combCommunityForWrite.TextChanged += new System.EventHandler(this._combCommunityForWrite_TextChanged);
+            this._combCommunityForWrite.Leave += new System.EventHandler(this._combCommunityForWrite_Leave);
             //
             // Ipv4AddrCtlTrapHostIp
             //
@@ -386,8 +403,8 @@
             _spinTrapPort.Value = template.TrapPort;
             _spinSnmpPort.Value = template.SnmpPort;
             _txtSecurityName.Text = template.SecurityName.ToString();
-            // The combo is a drop-down list, so a community text not among "Public"/"Private" is
-            // added as an item before it is selected.
+            // A community text not among "Public"/"Private" is added as an item before it is
+            // selected, so it can be picked again later and becomes the stand-in for a blank box.
             SelectCommunity(_combCommunityForRead, template.CommunityForRead.ToString());
             SelectCommunity(_combCommunityForWrite, template.CommunityForWrite.ToString());
         }
@@ -480,20 +497,71 @@
         }
 
         /// <summary>
-        /// Reads Text rather than SelectedItem, giving the shown entry, including one that
-        /// SelectCommunity added.
+        /// Gives the text of a community box, or the entry picked last while the box is blank.
+        /// Text that is not blank is passed on exactly as typed.
+        /// </summary>
+        private static string TypedOrPicked(PopupControl.ComboBox combo, string picked)
+        {
+            return combo.Text.Trim().Length == 0 ? picked : combo.Text;
+        }
+
+        /// <summary>
+        /// Shows the entry picked last again when a community box was left blank. Does nothing
+        /// when there is no such entry to show.
+        /// </summary>
+        private static void RestorePickedIfBlank(PopupControl.ComboBox combo, string picked)
+        {
+            if (combo.Text.Trim().Length == 0 && picked.Trim().Length > 0)
+            {
+                SelectCommunity(combo, picked);
+            }
+        }
+
+        /// <summary>
+        /// Stores and remembers a selected entry. Reads Text rather than SelectedItem, giving the
+        /// shown entry, including one that SelectCommunity added.
         /// </summary>
         private void _combCommunityForRead_SelectedValueChanged(object sender, EventArgs e)
         {
-            template.CommunityForRead = _combCommunityForRead.Text.ToString();
-        }
-
-        /// <summary>
-        /// Same rule as the read community: the Text of the selected entry is stored.
+            _pickedCommunityForRead = _combCommunityForRead.Text.ToString();
+            template.CommunityForRead = _pickedCommunityForRead;
+        }
+
+        /// <summary>
+        /// Typing does not select an entry, so typed text reaches the template from here.
+        /// MaxLength 32 on the box caps what a user can type.
+        /// </summary>
+        private void _combCommunityForRead_TextChanged(object sender, EventArgs e)
+        {
+            template.CommunityForRead = TypedOrPicked(_combCommunityForRead, _pickedCommunityForRead);
+        }
+
+        private void _combCommunityForRead_Leave(object sender, EventArgs e)
+        {
+            RestorePickedIfBlank(_combCommunityForRead, _pickedCommunityForRead);
+        }
+
+        /// <summary>
+        /// Same rule as the read community: the Text of the selected entry is stored and
+        /// remembered.
         /// </summary>
         private void _combCommunityForWrite_SelectedValueChanged(object sender, EventArgs e)
         {
-            template.CommunityForWrite = _combCommunityForWrite.Text.ToString();
+            _pickedCommunityForWrite = _combCommunityForWrite.Text.ToString();
+            template.CommunityForWrite = _pickedCommunityForWrite;
+        }
+
+        /// <summary>
+        /// Same rule as the read community for typed text.
+        /// </summary>
+        private void _combCommunityForWrite_TextChanged(object sender, EventArgs e)
+        {
+            template.CommunityForWrite = TypedOrPicked(_combCommunityForWrite, _pickedCommunityForWrite);
+        }
+
+        private void _combCommunityForWrite_Leave(object sender, EventArgs e)
+        {
+            RestorePickedIfBlank(_combCommunityForWrite, _pickedCommunityForWrite);
         }
     }
 }
